A cost label can warn that the city is short of a resource, but it shows only the required amount, so the player must look elsewhere to learn how much is missing. Let individual labels opt in to showing the held quantity next to the required one, kept current whenever affordability is checked. Spice keeps its plain amount, and labels that do not opt in look the same.

SetAmount writes one figure, the amount it is given, and then runs DoCheckEnough on every call. That check knows what the city holds, yet its only visible result is a color. With 50 held against an amount of 80, the label reads "80" in red: the player learns that it is too much, but not that 30 are missing. The held figure is already within reach at that point, so showing it is a matter of presentation.

I want this as a public bool beside CheckEnough, off by default, because many callers use this component for rewards and loot, where a held figure makes no sense, and because the longer text needs room in the layout. The new ShowHeld option only has meaning when CheckEnough is on and a client exists, so the natural home is inside the branch that already tests both. Building the combined string in SetAmount would be simpler, but it would go stale: the amount may stay at 80 while the city's stock moves, and SelectionButtonScript calls DoCheckEnough directly. Doing it in the check keeps the figure and the color in step.

The check needs the formatted amount again, including whatever sign choice the caller made. DoCheckEnough has no withSign parameter, so I keep the formatted string in a field when SetAmount produces it, and prefix that. This preserves the present rule that the plain text is formatted only when the value changes. For 50 held and 80 required, the label now reads "50 / 80", still red. If the stock rises to 90 and the check runs again, it becomes "90 / 80" in the normal color, without a new amount being set. With the option off, both cases read "80" as they do today.

Two cases need care. The check can run before any amount has been set, and then the stored string is null; I leave the text alone rather than show a held figure with nothing after the slash. Spice is never flagged, so a held count beside it would suggest a comparison that does not take place; it gets the plain amount. That has to be written explicitly, not skipped, since a label that goes from another resource to Spice with the same amount would otherwise keep the earlier "50 / 80". The held value is cast to int, which truncates if the stock is fractional, so a label never claims a full 80 while slightly less is held.

The comment in SetAmount about when the text is rewritten stops being accurate with the option on, so it changes too. A test should pin down "50 / 80" followed by "90 / 80" after only the stock changes, the switch to Spice at an unchanged amount, a check before any amount is set, and unchanged plain text with the option off. If CheckEnough is turned off at runtime, the last text stays until a new value arrives, much as the color is left alone today; I accept that for what is really a per-label layout setting.

@@ -20,6 +20,15 @@
         public ResourceId Resource;
         public TextAnchor Alignment;
         public bool CheckEnough;
+
+        /// <summary>
+        /// Together with CheckEnough, shows the amount held by the city in front of the required
+        /// one, e.g. "50 / 80". Has no effect while CheckEnough is off.
+        /// </summary>
+        public bool ShowHeld;
+
+        // The formatted amount without the held part; null until the first SetAmount.
+        private string _amountText;
 
         private Image _icon;
         private TextMeshProUGUI _amount;
@@ -65,12 +74,13 @@
         public void SetAmount(int amount, bool withSign)
         {
             FindComponents();
-            // The text is rewritten only when the value changes, but the enough-check runs on
-            // every call.
+            // The amount is formatted only when the value changes, but the enough-check runs on
+            // every call and, with ShowHeld, refreshes the held part of the text.
             if (_amountValue != amount)
             {
                 _amountValue = amount;
-                _amount.text = amount.ToStringWithSpaces(withSign);
+                _amountText = amount.ToStringWithSpaces(withSign);
+                _amount.text = _amountText;
             }
 
             DoCheckEnough();
@@ -88,6 +98,21 @@
 
             if (CheckEnough && Share.Client != null)
             {
+                if (ShowHeld && _amountText != null)
+                {
+                    // Spice is never flagged, so it shows the plain amount. It is written anyway
+                    // to replace the held part left by a previous resource.
+                    if (Resource == ResourceId.Spice)
+                    {
+                        _amount.text = _amountText;
+                    }
+                    else
+                    {
+                        var held = (int) Share.City.Resources.Value[Resource];
+                        _amount.text = held.ToStringWithSpaces(false) + " / " + _amountText;
+                    }
+                }
+
                 // Example: 50 held against an amount of 80 turns the text red and returns false,
                 // while Spice is never flagged. With CheckEnough off or no client, the method
                 // returns false and leaves the color alone.
